The URL filter of the top sites report takes only one piece of text. An administrator who wants the busiest or largest sites from two departments has to run the report twice, and there is no way to keep archive or test sites from filling up the top of the list.

Let the filter hold several fragments separated by semicolons, where a site matches if its URL contains any of them. A fragment that starts with an exclamation mark should leave matching sites out. Blank fragments and spaces around fragments are ignored. A filter with one ordinary fragment must behave as it does today.

The URL filter arrives as the auxiliary value at index 4, and GetSQL4Cached turns it into one condition. It trims and lower-cases the text, doubles single quotes, escapes a percent sign with an exclamation mark, and wraps everything in a single like test against LOWER(SITEURL). An empty value becomes (1 = 1). Whatever the administrator types is therefore one literal fragment, and there is no way to express "either of these" or "not this".

The gap shows as soon as somebody tries a list. With sales;hr the present lines produce (LOWER(SITEURL) like '%sales;hr%'), which only matches a URL that literally contains that semicolon, so the report most likely comes back empty. Leaving sites out matters just as much in a top-N report: rows that nobody wants take up places that useful rows would have had, and removing them afterwards by hand leaves a shorter list than was asked for. The filter has to work inside the query.

I keep everything in the one existing value instead of reading another auxiliary index. ProcessAuxilliary passes the array through unchanged and the indices up to 6 already have meanings, so another position would require whatever fills that array to change as well. A richer syntax inside index 4 needs nothing from the caller, and a plain fragment keeps its meaning.

For the separator I choose the semicolon, since it is a common way to write a list and is unlikely to be part of a site URL. For exclusion I prefer a leading exclamation mark to a leading minus. Site names often contain hyphens, and a filter such as -archive is a sensible way today to find team-archive; it should go on doing that. An exclamation mark at the start of a fragment is much less likely to be in use. Both choices still change what such text means, which is why the request spells them out.

The condition text moves out of GetSQL4Cached into two small private methods. One splits the filter and combines the results, the other builds the like or not like test for a single fragment. Quote doubling and percent escaping have to happen per fragment, because the ESCAPE clause belongs to an individual like test. With 50%;sales only the first test should carry it. Splitting comes before escaping, so an exclamation mark that the escaping puts in can never be mistaken for the exclusion prefix.

Precedence is the part that could go wrong quietly. The wanted fragments are joined with OR, and the finished criteria follow an AND or a WHERE in the final statement, so the OR group must sit in its own parentheses. Otherwise the threshold would apply only to the first fragment. Each exclusion gets its own parentheses and is joined with AND. For sales;hr the result becomes (LOWER(SITEURL) like '%sales%' OR LOWER(SITEURL) like '%hr%'), and for sales;!archive it becomes (LOWER(SITEURL) like '%sales%') AND (LOWER(SITEURL) not like '%archive%').

A single fragment must yield the same text as before, and it does. Sales gives (LOWER(SITEURL) like '%sales%') under both the present and the new lines, and 50% gives (LOWER(SITEURL) like '%50!%%' ESCAPE '!' ) under both, including the odd space before the closing parenthesis. A null or empty filter still gives (1 = 1). This is why I add no extra outer parentheses, harmless as they would be: identical text is the easiest thing to compare.

Sloppy input should not change the outcome. A trailing semicolon, doubled semicolons or spaces around a fragment leave blank pieces, and those are skipped; otherwise a blank piece would turn into like '%%' and match every site, which defeats the filter. A lone exclamation mark has nothing to leave out, so it is skipped too. If nothing remains, the filter falls back to (1 = 1). A filter made only of exclusions is valid and means every site except those.

Some limits stay as they are. An underscore still acts as a single-character wildcard in the like test, and an exclamation mark in the middle of a fragment that also has a percent sign is still read as the escape character. Neither belongs to this request. A row with a null SITEURL would fail a not like test and drop out, as it already does with a like test; whether the query ever returns such rows still has to be checked.

Tests should pin down the text that takes the place of @URLPATTERN: unchanged output for an empty filter, for sales and for 50%, the parenthesised OR for two fragments, a mix of wanted and unwanted fragments, an exclusion alone, and a filter such as " ; ! ;" that restricts nothing. A fragment with an apostrophe next to another one is worth a case as well, since quotes are now doubled fragment by fragment. The comments that describe the auxiliary values also need to mention the new form, so the next reader does not take index 4 for a single literal.

@@ -4,6 +4,8 @@
  * per site collection whether item content may be shown, and ProcessWebReports then calls
  * AddFiles4Site. AddFiles4Site writes one item row per file returned by a database size query.
  * GetTopSitesOperation builds its SQL by replacing placeholders with values read from trv.lstAux.
+ * Its URL filter may hold several fragments separated by semicolons; a fragment that starts with
+ * an exclamation mark leaves the matching sites out.
  * UserName is a plain holder with a name, a display name and a group flag.
  */
 namespace Belvovan.Core.Logic.Operations
@@ -190,6 +192,15 @@
     public class GetTopSitesOperation : OperationBase
     {
         /// <summary>
+        /// separates the fragments of the URL filter
+        /// </summary>
+        private const char UrlFragmentSeparator = ';';
+        /// <summary>
+        /// marks a fragment of the URL filter whose matching sites are left out
+        /// </summary>
+        private const string UrlExcludePrefix = "!";
+
+        /// <summary>
         /// Turns on date parameter and date range handling for this report and turns off forced
         /// live site collection processing.
         /// </summary>
@@ -202,7 +213,8 @@
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
             // The auxiliary values are returned unchanged as a list; GetSQL4Cached later reads
-            // indices 1 to 6 from trv.lstAux.
+            // indices 1 to 6 from trv.lstAux. Index 4, the URL filter, may hold several fragments;
+            // GetUrlCriteria takes it apart.
             return new List<string>(sAuxilliary);
         }
 
@@ -236,19 +248,7 @@
             // replaced and a filter at 0 still applies.
             decimal.TryParse(trv.lstAux[2], out dThreshold);
             string metric = trv.lstAux[3];
-            string urlPattern = trv.lstAux[4];
-            // The pattern is trimmed and lower-cased, and single quotes are doubled so it fits
-            // inside the SQL string literal.
-            urlPattern = string.IsNullOrEmpty(urlPattern) ? string.Empty : urlPattern.Trim().ToLower();
-            urlPattern = urlPattern.Replace("'", "''");
-            bool blnEscape = false;
-            // A literal % is escaped with '!', so "50%" becomes like '%50!%%' ESCAPE '!'.
-            if (urlPattern.IndexOf("%") >= 0)
-            {
-                urlPattern = urlPattern.Replace("%", "!%");
-                blnEscape = true;
-            }
-            string metricCriteria = urlPattern == string.Empty ? "(1 = 1)" : "(LOWER(SITEURL) like '%" + urlPattern + "%'" + (blnEscape ? " ESCAPE '!' " : "") + ")";
+            string metricCriteria = GetUrlCriteria(trv.lstAux[4]);
 
             StringBuilder strOrderBy = new StringBuilder(20);
             // A metric starting with "A" filters and sorts by Hits, anything else by Size; ending
@@ -316,6 +316,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the SQL condition for the URL filter. A site has to match any of the plain
+        /// fragments and none of the excluded ones; blank fragments are ignored.
+        /// </summary>
+        private static string GetUrlCriteria(string urlPattern)
+        {
+            List<string> lstInclude = new List<string>();
+            List<string> lstExclude = new List<string>();
+            foreach (string part in (urlPattern ?? string.Empty).ToLower().Split(UrlFragmentSeparator))
+            {
+                string fragment = part.Trim();
+                bool blnExclude = fragment.StartsWith(UrlExcludePrefix);
+                if (blnExclude)
+                    fragment = fragment.Substring(UrlExcludePrefix.Length).Trim();
+                if (fragment == string.Empty)
+                    continue;
+                if (blnExclude)
+                    lstExclude.Add("(" + GetUrlCondition(fragment, "not like") + ")");
+                else
+                    lstInclude.Add(GetUrlCondition(fragment, "like"));
+            }
+
+            // GetSQL4Cached puts AND or WHERE in front of the result, so the OR group needs its
+            // own parentheses.
+            List<string> lstCriteria = new List<string>();
+            if (lstInclude.Count > 0)
+                lstCriteria.Add("(" + string.Join(" OR ", lstInclude.ToArray()) + ")");
+            lstCriteria.AddRange(lstExclude);
+            return lstCriteria.Count == 0 ? "(1 = 1)" : string.Join(" AND ", lstCriteria.ToArray());
+        }
+
+        private static string GetUrlCondition(string fragment, string sqlOperator)
+        {
+            // Single quotes are doubled so the fragment fits inside the SQL string literal. A
+            // literal % is escaped with '!', so "50%" becomes like '%50!%%' ESCAPE '!'.
+            bool blnEscape = fragment.IndexOf("%") >= 0;
+            fragment = fragment.Replace("'", "''").Replace("%", "!%");
+            return "LOWER(SITEURL) " + sqlOperator + " '%" + fragment + "%'" + (blnEscape ? " ESCAPE '!' " : "");
+        }
     }
 
     /// <summary>
